The power sensor tests compare every printed cal array as one exact string. Several comments state relations between arrays that no assertion checks. The HIGH and LOW LF-out gains differ by a fixed amount. The LB filter case sits 1 dB (1000) below the plain Pmax array. The HighPowerBand run comes out 1000 above the default run. The vars-driven Lfout run should calibrate the same HIGH array as the default run. Prelevel's last frequency keeps the previous setting. I want the tests to read printed arrays as numbers and assert these relations directly.

Today every cal array check in this class is a string match on the printed line, such as the `Assert.Contains` of "Cal array LB PMAX: 0, 23000, 17500, 18000, 19000, 0". That pins the values, but it does not capture why they are those values. The comments around these tests explain the why in terms of relations. `PmaxOnTheHighPowerBandReadsMmPad20` says each nonzero entry comes out 1000 above the default run's. The Pmax header comment says the output drops 1 dB lower with the LB filter on. The prelevel comment says 6 GHz keeps the last setting. None of these statements is asserted. Only the literal numbers are.

There are two consequences. First, if the station data moves and a maintainer updates the expected strings, nothing checks that the relations the comments promise still hold. Second, the HighPowerBand test only claims to compare against the default run. It never runs the default case, so the "1000 above" sentence is a comment about two constants typed by hand.

What I want is a way to turn a printed cal array into a `double[]`, so tests can take differences or compare arrays across runs. The file already has `Numbers`, which splits a row on a separator and rounds each field to 9 decimals for exact comparison. A cal array line is a comma-separated list after "Cal array NAME: ", so a small helper can find that line and hand the tail to `Numbers(..., ',')`. `double.Parse` with the invariant culture accepts the leading space after each comma under its default number style, so nothing extra is needed there.

The helper's matching has to be careful about names that share a prefix. "LB PMAX" is the start of both "LB PMAX LBF ON" and "LB PMAX SNR". Including the colon and space in the search prefix, "Cal array LB PMAX: ", avoids picking up the longer names. The line may probably carry a trailing carriage return on some platforms, so I split on '\n' and trim the end of the tail before parsing. I also locate the prefix with `IndexOf` rather than requiring the line to start with it, in case the host decorates its log lines. If an array were printed more than once, I take the last print. A missing array should fail with a readable message naming the array, not with a null reference, so the helper asserts that a line was found.

Should the helper instead take the expected values and assert, like `Assert.Contains` does now? No. The whole point is to get numbers out and let each test state its own relation. The existing string assertions stay exactly as they are. The new checks sit beside them, and nothing is loosened.

For the default Lfout run, the two printed arrays are 0, -0.1, 0.5, -0.5, 1.8, 0 and 0, -0.4, 0.2, -0.8, 1.5, 0. Subtracting LOW from HIGH entry by entry gives 0, 0.3, 0.3, 0.3, 0.3, 0. In floating point, -0.1 minus -0.4 is 0.30000000000000004, so the difference must be rounded to 9 decimals before the exact array comparison, the same way `Numbers` treats parse noise. I also assert both arrays have six entries. That makes explicit the "entries 0 and 5" framing the comment uses.

For the vars-driven Lfout run, the comment says only HIGH is calibrated. The natural sharpening is that the HIGH array it writes equals the one the default run writes. That costs a second host run of the unedited station. It states the intent, that driving through vars in lower case changes which arrays are done and not what they hold, without retyping the numbers.

For prelevel, the array is 2400, 2450, 2570, 2925, 2925, 2500. The comment says 6 GHz keeps the last setting and the duplicate ends the sweep, so entry 4 must equal entry 3. I assert that equality and the length of six. I do not claim any ordering across all entries, because entry 5 drops to 2500.

For the default Pmax run, LB PMAX is 0, 23000, 17500, 18000, 19000, 0 and LB PMAX LBF ON is 0, 22000, 16500, 17000, 18000, 0. Their difference is 0, 1000, 1000, 1000, 1000, 0, which is exactly the "1 dB lower with the LB filter on" of the header comment. The subtraction is of whole numbers, so no rounding issue arises beyond what `Numbers` already does.

For the HighPowerBand test, I run the unedited station as well and subtract its LB PMAX from the HighPowerBand one. Today's strings give 24000 − 23000, 18500 − 17500, 19000 − 18000 and 20000 − 19000, all 1000, with zero ends. So the expected difference array is 0, 1000, 1000, 1000, 1000, 0. I also assert the default run exits 0, so a failing baseline is reported as such and not as a mismatch.

Edge cases: `Zip` stops at the shorter array, so wherever I zip two arrays I first assert their lengths match. Otherwise a truncated array could pass silently. The expected arrays are written as `new[] { 0.0, 1000, ... }` so they are `double[]`. The zipped results are turned into arrays with `ToArray()`, so `Assert.Equal` compares two `double[]` the same way the existing `Numbers` comparisons do. Zero minus zero gives positive zero, so there is no signed-zero surprise at the ends.

I leave the Corretto and linearity CSV checks alone. Their relations, like the 3 dB clamp gap, only hold for particular rows, and the first and last rows are already pinned exactly. The HY2 sync constant check also stays a string match, because I can't be sure "5, 7" is the whole array rather than its start. Every new assertion follows arithmetically from values the existing assertions already require, so the suite can't start failing on today's station files unless those existing checks fail too.

@@ -35,6 +35,13 @@
             // entries are the measured deviations with their sign flipped.
             Assert.Contains("Cal array ANALOG LF AS RF GAIN HIGH: 0, -0.1, 0.5, -0.5, 1.8, 0", output);
             Assert.Contains("Cal array ANALOG LF AS RF GAIN LOW: 0, -0.4, 0.2, -0.8, 1.5, 0", output);
+            // Both arrays share their zero ends, and each middle entry of the HIGH array lies 0.3
+            // above the LOW one. The difference is rounded as Numbers rounds, to drop float noise.
+            double[] high = CalArray(output, "ANALOG LF AS RF GAIN HIGH");
+            double[] low = CalArray(output, "ANALOG LF AS RF GAIN LOW");
+            Assert.Equal(6, high.Length);
+            Assert.Equal(6, low.Length);
+            Assert.Equal(new[] { 0.0, 0.3, 0.3, 0.3, 0.3, 0.0 }, high.Zip(low, (h, l) => Math.Round(h - l, 9)).ToArray());
         }
 
         [Fact]
@@ -47,6 +54,11 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("Cal array ANALOG LF AS RF GAIN HIGH: 0, -0.1, 0.5, -0.5, 1.8, 0", output);
             Assert.DoesNotContain("GAIN LOW", output);
+            // Driving through vars changes which arrays are done, not what they hold: the HIGH
+            // array matches the one the unedited station writes.
+            var (defaultExitCode, defaultOutput) = HostRun.Run(Lfout, "PowerFlatnessAnalogLfoutHL1");
+            Assert.Equal(0, defaultExitCode);
+            Assert.Equal(CalArray(defaultOutput, "ANALOG LF AS RF GAIN HIGH"), CalArray(output, "ANALOG LF AS RF GAIN HIGH"));
         }
 
         // 11 dB off fails at once; 7 dB off runs the fine pass, which doubles the error on a DUT
@@ -96,6 +108,10 @@
             // -6 dBm up to 250 MHz, -5.3 dBm at 1 GHz, -3.25 dBm at 3.2 GHz; 6 GHz keeps the last
             // setting and the duplicate entry ends the sweep.
             Assert.Contains("Cal array OUTPUT PRELEVEL 3: 2400, 2450, 2570, 2925, 2925, 2500", output);
+            // The 6 GHz entry repeats the 3.2 GHz one.
+            double[] prelevel = CalArray(output, "OUTPUT PRELEVEL 3");
+            Assert.Equal(6, prelevel.Length);
+            Assert.Equal(prelevel[3], prelevel[4]);
         }
 
         [Theory]
@@ -124,6 +140,11 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("Cal array LB PMAX: 0, 23000, 17500, 18000, 19000, 0", output);
             Assert.Contains("Cal array LB PMAX LBF ON: 0, 22000, 16500, 17000, 18000, 0", output);
+            // Every nonzero entry of the LBF ON array lies 1000 (1 dB) below the plain one.
+            double[] plain = CalArray(output, "LB PMAX");
+            double[] filtered = CalArray(output, "LB PMAX LBF ON");
+            Assert.Equal(plain.Length, filtered.Length);
+            Assert.Equal(new[] { 0.0, 1000, 1000, 1000, 1000, 0 }, plain.Zip(filtered, (p, f) => p - f).ToArray());
         }
 
         // The starting attenuation: a 4-stage synthesizer starts at 2 dB below 1.3 GHz and 6 dB
@@ -160,6 +181,13 @@
             });
             Assert.Equal(0, exitCode);
             Assert.Contains("Cal array LB PMAX: 0, 24000, 18500, 19000, 20000, 0", output);
+            // Compares against an actual default run rather than numbers typed by hand.
+            var (defaultExitCode, defaultOutput) = HostRun.Run(Pmax, "PmaxCalibration");
+            Assert.Equal(0, defaultExitCode);
+            double[] highPower = CalArray(output, "LB PMAX");
+            double[] standard = CalArray(defaultOutput, "LB PMAX");
+            Assert.Equal(standard.Length, highPower.Length);
+            Assert.Equal(new[] { 0.0, 1000, 1000, 1000, 1000, 0 }, highPower.Zip(standard, (h, d) => h - d).ToArray());
         }
 
         // HY2 adds the SNR case (no starting attenuation, 2 dB lower); the sync constant is
@@ -262,5 +290,15 @@
             // equality.
             return row.Split(separator).Select(f => Math.Round(double.Parse(f, CultureInfo.InvariantCulture), 9)).ToArray();
         }
+
+        private static double[] CalArray(string output, string name)
+        {
+            // The prefix ends with the colon, so "LB PMAX" does not pick up "LB PMAX LBF ON" or
+            // "LB PMAX SNR". If the array is printed more than once, the last print is taken.
+            string prefix = "Cal array " + name + ": ";
+            string line = output.Split('\n').LastOrDefault(l => l.Contains(prefix));
+            Assert.True(line != null, "No cal array named " + name + " was printed");
+            return Numbers(line.Substring(line.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length).TrimEnd(), ',');
+        }
     }
 }
